The multi-tag home page loads its tags once. After channels are shown, "Home" messages do nothing, so new, renamed or removed tags never appear. Loading again would append the whole list a second time, and two "Home" messages arriving before the first answer already cause that.

Let the page reload tags on demand, through a `RefreshCommand` and an `IsRefreshing` flag the view can bind to. A reload should replace the list, keep the user on the same channel where it still exists, and leave the channels on screen when offline or when the service fails.

The page has one way to fill itself. The "Home" handler returns as soon as `Channels` holds anything, and otherwise calls `LoadChannels`. Once a load has filled `Channels`, nothing in this path asks the service again for as long as the view model lives. Tags that are added, renamed or dropped on the server stay invisible to the user.

The early return in the handler is there for a reason. `LoadChannels` ends in `Channels.AddRange(_chanels)`, which appends, and the comment beside it says that this is why the handler calls it only while the collection is empty. So I can't just bind a button to the present method. The load itself has to become something that is safe to repeat.

The guard is also weaker than it looks. It tests `Channels.Count`, but the count stays at zero until `GetTags` answers. Suppose the service returns a, b and c, and two "Home" messages arrive before the first answer. Both see an empty collection, both call the service, and both append, so the page ends up with a, b, c, a, b, c. With a single load in flight at a time, the second message gets the load that is already running and the page ends up with a, b, c.

For that I keep the running task in a field and have `LoadChannels` return it while it is incomplete. A plain boolean that makes the second caller return at once is the obvious alternative, but it goes wrong with the refresh flag. A second refresh would return immediately and set `IsRefreshing` to false while the first one is still waiting. When both await the same task, the flag drops only when the work is really finished. `LoadChannels` keeps its name, its empty parameter list and its `Task` return type, so existing calls still compile. I take no lock, because these calls probably all come from the UI thread, as the message handler and the commands do in normal use.

Next is the selection. `SelectedChannelPosition` is only an index, so it means nothing once the list changes order. Say the page shows a, b, c with position 2, which is c, and the service now returns d, a, b, c. If `LoadChannels` ran again today, the collection would be a, b, c, d, a, b, c, with position 2 still on the first c. In the new version the collection becomes d, a, b, c and the position becomes 3, so the user stays on c.

I match channels by `Id` and not by `Channel`, since a renamed tag is still the same tag. `Id` comes straight from the tag, and I compare with `Equals` so that the code doesn't depend on its exact type. If the selected channel is gone, the position falls back to 0. With a, b, c at position 1 and a new list of a, c, the user lands on a.

Order matters inside the replacement. The bound view may react to `Clear` by moving its own position, and a two-way binding would write that back. I therefore work out the target before clearing, fill the collection, and only then invoke `ChangeTagAction` and set `SelectedChannelPosition`, in the same order the picker command uses. On a first fill there is no previous selection, so neither is touched and that path does what it does now.

The picker has a related problem that a refresh would expose. The command hands `_chanels` to the picker and applies the returned position afterwards. If a reload finishes in between, that position refers to the old list. So I remember the list that was offered, and if `_chanels` is a different instance by then, I look the picked channel up by `Id` in the new one. If it no longer exists, the pick is dropped, since switching to an arbitrary neighbour would be worse. When the list is unchanged, the returned position is applied exactly as now.

Failure has to behave differently when something is already on screen. The offline branch sets `IsShowEmpty` to true unconditionally, which would hide a perfectly good list after a refresh without a connection. It should show the empty state only if there are no channels, and keep the toast. When the service returns null or an unsuccessful result, I keep the visible channels and show the same translated "NetworkError" toast, because a refresh that silently does nothing looks broken. The cached list remains the fallback only for a page with nothing to show, since what is on screen is probably at least as recent as the cache.

A successful answer with zero tags is not a failure, though. The service is saying there are none, so the old channels have to go. In that case I clear the collection, drop `_chanels`, reset the position to 0 and turn `IsShowIcon` off, before the existing line that sets `IsShowEmpty` and `IsLoadedData`. On a first load none of that clearing applies and the outcome is the same as today. Because the collection is empty again, the next "Home" message will also try a load.

`RefreshCommand` follows the shape of the existing `ToChannelCommand`, an `MvxCommand` around an async lambda. It resets `IsRefreshing` in a finally block, so a throwing service call can't leave a spinner turning forever. I don't swallow the exception there, as the service reports ordinary failures through `Success`, and hiding anything else would be a separate decision.

On the view side, I know that `MultiTagHomePage` is an `MvxFragment` with a binding set for this view model, and that the view model is also constructed directly with no arguments, so the constructor signature stays as it is. The view still needs to bind the new command and flag. What I have to check is how it builds its pages: `IsLoadedData` is already true on a reload and raises no new notification, so the view must follow the collection's own change events to see the new list.

A test should pin down several things. Two overlapping `LoadChannels` calls must make one `GetTags` call and leave no duplicates. A reload of a, b, c into d, a, b, c must move position 2 to 3, and removing the selected tag must give 0. An unsuccessful or offline reload must leave `Channels` alone with `IsShowEmpty` false, while a successful empty one must clear it. `IsRefreshing` must be false after success and after an exception alike. Last, a pick made from a replaced list must resolve to the same `Id` or be ignored.

@@ -4,7 +4,9 @@
  * unexpired list cached under "ChannelsKey2" is used instead. IsShowEmpty, IsLoadedData and
  * IsShowIcon are set together to switch between the empty state and the loaded view.
  * ToChannelCommand opens a tag picker with the full list, and a returned position is applied
- * through ChangeTagAction and SelectedChannelPosition.
+ * through ChangeTagAction and SelectedChannelPosition. RefreshCommand reloads the tags on
+ * demand: the selection follows the channel's Id, and channels already on screen stay there
+ * when the reload fails.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -47,6 +49,16 @@
             set => SetProperty(ref _isShowIcon, value);
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while a load requested through RefreshCommand is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         private int _selectedChannelPosition;
         public int SelectedChannelPosition
         {
@@ -62,17 +74,24 @@
         }
 
         /// <summary>
-        /// Assigned by the view; it is invoked with the picked position before
-        /// SelectedChannelPosition changes.
+        /// Assigned by the view; it is invoked with the new position before
+        /// SelectedChannelPosition changes, after a pick or after a reload replaced the list.
         /// </summary>
         public Action<int> ChangeTagAction;
         #endregion
 
         /// <summary>
         /// The full list passed to the tag picker; Channels is the bound collection that gets
-        /// appended from it.
+        /// filled from it.
         /// </summary>
         private List<ChannelModel> _chanels;
+
+        /// <summary>
+        /// The latest load; callers that arrive before it completes share it.
+        /// </summary>
+        private Task _loadTask;
+
+        private bool HasChannels => Channels != null && Channels.Count > 0;
 
         private readonly ISearchService _searchService;
         private readonly IMvxNavigationService _navigationService;
@@ -82,12 +101,41 @@
             get => new MvxCommand(async () =>
             {
                 // The picker returns a nullable position; null leaves the current tag unchanged.
-                var position = await _navigationService.Navigate<TagViewModel, List<ChannelModel>, int?>(_chanels);
+                var offered = _chanels;
+                var position = await _navigationService.Navigate<TagViewModel, List<ChannelModel>, int?>(offered);
                 if (!position.HasValue) return;
-                this.ChangeTagAction?.Invoke(position.Value);
-                SelectedChannelPosition = position.Value;
-            });
-        }
+                var target = position.Value;
+                if (offered != null && !ReferenceEquals(offered, _chanels))
+                {
+                    // The list was reloaded while the picker was open, so the position is
+                    // translated to the new list; a channel that is gone is ignored.
+                    target = FindPosition(offered.ElementAtOrDefault(target));
+                    if (target < 0) return;
+                }
+                this.ChangeTagAction?.Invoke(target);
+                SelectedChannelPosition = target;
+            });
+        }
+
+        /// <summary>
+        /// Reloads the tags, or waits for the load that is already running.
+        /// </summary>
+        public IMvxCommand RefreshCommand
+        {
+            get => new MvxCommand(async () =>
+            {
+                IsRefreshing = true;
+                try
+                {
+                    await LoadChannels();
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
+            });
+        }
+
         public MultiTagHomeViewModel()
         {
             _searchService = MvvmCross.Mvx.IoCProvider.Resolve<ISearchService>();
@@ -100,20 +148,33 @@
             {
                 // Loading happens only while Channels is empty, so later "Home" messages return
                 // early.
-                if (Channels != null && Channels.Count > 0) return;
+                if (HasChannels) return;
                 LoadChannels();
             });
         }
 
         /// <summary>
-        /// When offline, shows the empty state and a translated toast without contacting the
-        /// service.
-        /// </summary>
-        public async Task LoadChannels()
+        /// Loads the tags, replacing any channels already shown. While a load is running, its
+        /// task is returned instead of starting another one.
+        /// </summary>
+        public Task LoadChannels()
+        {
+            if (_loadTask == null || _loadTask.IsCompleted)
+            {
+                _loadTask = FetchChannels();
+            }
+            return _loadTask;
+        }
+
+        /// <summary>
+        /// When offline, shows a translated toast without contacting the service; the empty
+        /// state appears only if there are no channels to keep.
+        /// </summary>
+        private async Task FetchChannels()
         {
             if (!ConnectivityHelper.IsConnected)
             {
-                IsShowEmpty = true;
+                IsShowEmpty = !HasChannels;
                 UserDialogsHelper.ShowToast(TranslationHelper.Translate("NetworkError"));
                 return;
             }
@@ -134,17 +195,26 @@
                     }).ToList();
 
 
-                    // AddRange appends, which is why the "Home" handler calls this only while
-                    // Channels is empty.
-                    Channels.AddRange(_chanels);
-                    IsShowEmpty = false;
-                    IsLoadedData = IsShowIcon = true;
+                    ShowChannels();
                 }
                 else
                 {
-                    // A successful call that returns zero tags counts as loaded but empty.
+                    // A successful call that returns zero tags counts as loaded but empty, so
+                    // channels from an earlier load are dropped.
+                    if (HasChannels)
+                    {
+                        _chanels = null;
+                        Channels.Clear();
+                        SelectedChannelPosition = 0;
+                        IsShowIcon = false;
+                    }
                     IsShowEmpty = IsLoadedData = true;
                 }
+            }
+            else if (HasChannels)
+            {
+                // A failed reload keeps the channels that are already on screen.
+                UserDialogsHelper.ShowToast(TranslationHelper.Translate("NetworkError"));
             }
             else
             {
@@ -156,9 +226,7 @@
                     _chanels = MonkeyCache.FileStore.Barrel.Current.Get<List<ChannelModel>>("ChannelsKey2");
                     if (_chanels != null && _chanels.Count > 0)
                     {
-                        Channels.AddRange(_chanels);
-                        IsShowEmpty = false;
-                        IsLoadedData = IsShowIcon = true;
+                        ShowChannels();
                         return;
                     }
                 }
@@ -170,6 +238,39 @@
         }
 
         /// <summary>
+        /// Fills Channels from _chanels. Channels already shown are replaced, and the selection
+        /// follows the selected channel, or goes to the first one if that channel is gone.
+        /// </summary>
+        private void ShowChannels()
+        {
+            if (HasChannels)
+            {
+                // Worked out before Clear, because a bound view may move the position then.
+                var selected = Channels.ElementAtOrDefault(SelectedChannelPosition);
+                var position = Math.Max(FindPosition(selected), 0);
+                Channels.Clear();
+                Channels.AddRange(_chanels);
+                this.ChangeTagAction?.Invoke(position);
+                SelectedChannelPosition = position;
+            }
+            else
+            {
+                Channels.AddRange(_chanels);
+            }
+            IsShowEmpty = false;
+            IsLoadedData = IsShowIcon = true;
+        }
+
+        /// <summary>
+        /// Position in _chanels of the channel with the same Id, or -1 if there is none.
+        /// </summary>
+        private int FindPosition(ChannelModel channel)
+        {
+            if (channel == null || _chanels == null) return -1;
+            return _chanels.FindIndex(x => Equals(x.Id, channel.Id));
+        }
+
+        /// <summary>
         /// 搜索
         /// </summary>
         public IMvxCommand SearchCommand
